Field types are turned into display text for every entry in the field lists, and read back from content-control tags for every control the Word add-in scans. Each of these calls goes through the reflection-based enum formatting and parsing. Provide a shared, precomputed way to turn a field type into its name and a tag name back into a field type. The text produced must stay exactly what the field type's ToString gives today.

GalteniaFieldType is the value behind every field the tools handle. Its names are also the vocabulary the Word add-in reads from content-control tags, as the comment on the TextField group says. Callers format it with FieldType.ToString() when they build a field's display string, and that runs once per field each time a list is filled. Reading a tag back into a field type is probably done with Enum.Parse or Enum.TryParse for every control in a document. Both enum calls use reflection, box the value, and allocate on every call. Yet the set of names is fixed when the program is built. The work is pure repetition on paths that run once per field.

I want a static helper next to the enum that builds two tables once, in its static constructor. The first maps each value to its name and the second maps each name to its value. I considered a switch over the values. That would drift as soon as someone adds a member, and there are already more than thirty. It would also have to decide which name to print for the aliased values. ChildQuestionnaire, ChildQuestionnaireClause and ChildQuestionnaireRepeater share values with OpenChild, ChildSection and ParentRepeat. So I fill the value-to-name table by calling ToString() once per value. Whatever name the runtime picks for an aliased value is exactly what callers see today. Enum.GetValues returns the aliased values more than once, so I add each value only if it is not already in the table. For a value that is not defined, such as an integer cast to the enum, GetName falls back to ToString() and still prints the number.

The name-to-value table uses Enum.GetNames with StringComparer.OrdinalIgnoreCase, so every alias parses as well. Tag text often differs only in case, so "childquestionnaire" gives the same value as OpenChild. The parser deliberately accepts names only. Unlike Enum.TryParse, "7" returns false and does not produce the member with that number. It does not trim whitespace either. A null input returns false with the default value and does not throw. These rules are stricter than the enum methods, so callers that depend on numeric tags or padded tags have to be checked before they move over.

Two examples. Today, FieldType.ToString() for Calculated reflects and allocates and returns "Calculated". GetName(GalteniaFieldType.Calculated) returns the same string instance from the table each time. Today, Enum.Parse with ignoreCase on "numberfield" returns NumberField after a reflection lookup. TryParse("numberfield", out t) returns true with t set to NumberField through one dictionary hit.

The type and its existing members stay as they are, so the current callers keep compiling and keep getting the same results. The new code needs System for Enum and StringComparer, so I add that import. A test should pin down three things. GetName must equal ToString() for every value Enum.GetValues returns, aliases included. TryParse must round-trip every name from Enum.GetNames in upper and lower case. Null and numeric strings must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WPFSharedLibrary
@@ -102,4 +103,51 @@
         ChildQuestionnaireClause = ChildSection,
         ChildQuestionnaireRepeater = ParentRepeat
     }
+
+    /// <summary>
+    /// Precomputed name lookups for GalteniaFieldType, so formatting and parsing field types
+    /// for every field does not go through enum reflection each time.
+    /// </summary>
+    public static class GalteniaFieldTypeNames
+    {
+        private static readonly Dictionary<GalteniaFieldType, string> NamesByType = new Dictionary<GalteniaFieldType, string>();
+        private static readonly Dictionary<string, GalteniaFieldType> TypesByName = new Dictionary<string, GalteniaFieldType>(StringComparer.OrdinalIgnoreCase);
+
+        static GalteniaFieldTypeNames()
+        {
+            foreach (GalteniaFieldType fieldType in Enum.GetValues(typeof(GalteniaFieldType)))
+            {
+                if (!NamesByType.ContainsKey(fieldType))
+                {
+                    NamesByType.Add(fieldType, fieldType.ToString());
+                }
+            }
+            foreach (string name in Enum.GetNames(typeof(GalteniaFieldType)))
+            {
+                TypesByName[name] = (GalteniaFieldType)Enum.Parse(typeof(GalteniaFieldType), name);
+            }
+        }
+
+        /// <summary>
+        /// Same text as ToString(), without reflecting on every call.
+        /// </summary>
+        public static string GetName(GalteniaFieldType fieldType)
+        {
+            string name;
+            return NamesByType.TryGetValue(fieldType, out name) ? name : fieldType.ToString();
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of a field type by name (aliases included); numbers are not accepted.
+        /// </summary>
+        public static bool TryParse(string name, out GalteniaFieldType fieldType)
+        {
+            if (name == null)
+            {
+                fieldType = default(GalteniaFieldType);
+                return false;
+            }
+            return TypesByName.TryGetValue(name, out fieldType);
+        }
+    }
 }
